The service already reports whether the assistant can be woken on the lock screen. The key `wakeuponlockscreen` arrives in both query results and set results. Today the settings view model parses that value and then throws it away, so the settings window has nothing to bind a lock-screen switch to.

The settings should expose the lock-screen wake-up state the service last reported. A result without the key should not wipe or invent a value. The view also needs a way to tell whether the service has reported the state at all, so it can hide the switch when the state is unknown.

Both result handlers end their toggle handling the same way. They assign IsWakeUpByVoiceOn and IsMultiTalkOn, then check whether `wakeuponlockscreen` is present. If it is, they run it through Convert.ToBoolean into a local `bOn` that nothing reads. The parse is real: it can throw, and it sits inside the try in each dispatcher lambda. The result is never stored, though, and no property carries it. The service clearly sends the state, since both handlers expect the key, yet nothing in the view model lets the window show it.

The missing piece is a bound property for the lock-screen state, filled from both handlers where `bOn` is computed today. I model it on the two existing toggles: a `Nullable<bool>` backing field and a setter that raises a change only when the value really differs. The new property is IsWakeUpOnLockScreenOn.

The one deliberate difference is the default. The existing toggles are set to true whenever their key is missing. I do not copy that here. The current lines only ever look at the lock-screen key when it is present, and doing nothing when it is absent is the behaviour a caller would expect to keep. So the field starts as null, an absent key leaves the last reported value alone, and null means the service has never reported it.

The same null doubles as the availability signal the window needs. I add a read-only IsWakeUpOnLockScreenSupported that returns whether the field has a value. There is no separate bool to keep in sync: the lock-screen setter raises a change for both property names, so a binding on availability refreshes on the first report. Someone could assign null through the public setter and make the state unknown again. That is consistent, because availability is derived and follows along.

I considered keeping the parsing inline in each handler, as the toggles are. The two lock-screen blocks are identical today, though, and storing the value makes each one a little longer. I move the read into one private helper, UpdateWakeUpOnLockScreen, which takes the parsed content object. Both handlers call it exactly where the dead block stands. In OnSetResult that is after the two toggles and before the success check. In OnQueryResult it is after the toggles and before AddSelectionChangedEvent. Keeping the position means the order of property notifications and the callback stays as it is, apart from the two new notifications.

Error behaviour should not move. The helper still uses Convert.ToBoolean on the token's text, like the rest of the file. It accepts "true" or "false" in any case and throws FormatException for anything else. The helper has no catch of its own, so the exception rises into the lambda's existing catch. In OnSetResult that still skips the failure display and the speaker reply. In OnQueryResult it still skips the callback.

The key being present with a JSON null value is handled exactly as today. The indexer returns a token whose text is empty, and Convert.ToBoolean on an empty string throws. That is no new failure, and I do not paper over it with TryParse. Doing so would quietly change which malformed results are applied.

Threading needs no new handling. Both call sites sit inside the dispatcher callbacks: Invoke for query results and BeginInvoke for set results. The property is therefore only written on the UI thread, like every other bound property here. For a set result the new value, like the toggles, lands after the handler's "End" log has been written, because of BeginInvoke. That is already how set results behave.

Take a query result whose content is {"speakers":[{"id":"010","name":"小雅"}],"currentspeaker":{"id":"010"},"wakeonvoice":"true","wakeuponlockscreen":"False"}.

- Today `bOn` becomes false and is dropped. The view model exposes nothing about the lock screen.
- With the change, IsWakeUpOnLockScreenOn goes from null to false, and IsWakeUpOnLockScreenSupported becomes true. Both names are notified before AddSelectionChangedEvent runs.

Now suppose a later set_result for the speaker arrives with content {"currentspeaker":{"id":"010"}} and result "success". The two toggles fall back to true because their keys are absent, as before. The lock-screen state stays false rather than flipping to true, and no change is raised for it.

A third case is a result whose lock-screen value is "yes". Today FormatException is thrown inside the lambda, logged, and everything after it is skipped. With the change the same exception is thrown from inside the helper and caught by the same catch. The property keeps its earlier value.

Two comments become inaccurate and need mending. The file header lists what the handlers do, and should now say that both results also record the lock-screen state. In OnQueryResult, the note on the speakers key says a missing key skips "the toggles and the callback". The lock-screen state now belongs to that list. The comment above the callback should also say that subscribers see the new lock-screen state.

The helper gets its own comment explaining why an absent key keeps the old value, unlike the toggles. A later reader could otherwise "fix" it to match them. The comment in OnSetResult about Convert.ToBoolean skipping every later step remains true, since the helper call is one of those steps.

Nothing changes for callers. The constructor, SendQueryRequest and SendSetRequest are untouched. SendSetRequest still builds the same four request shapes. The settings window's bindings and the existing test, which sends a Speaker set request, compile and behave as before. No outgoing message changes and no new target is sent. Letting the user change the lock-screen setting would mean a new SettingItems value and a request shape the service must accept. That belongs in a separate change once the enum and protocol support it.

A test should pin the three states by feeding query_result and set_result messages through Instance_ChannelMessageEvent while a dispatcher is running. Before any result the property is null and availability is false. A query result with "True" gives true, and availability flips to true. A following result without the key leaves the value unchanged and raises no change for it. It is also worth asserting that a malformed lock-screen value in a query result leaves AddSelectionChangedEvent uncalled, which pins the unchanged failure ordering.

@@ -4,7 +4,8 @@
  * command to a query-result or set-result handler. Those handlers update the bound properties on
  * the WPF dispatcher. SendQueryRequest and SendSetRequest build the outgoing JSON by string
  * interpolation and pass it to ViewModelManager. A query result replaces the speaker and trigger
- * lists and the current selections, then raises AddSelectionChangedEvent.
+ * lists and the current selections, then raises AddSelectionChangedEvent. Both results also record
+ * the lock-screen wake-up state whenever the service reports it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -91,6 +92,43 @@
         }
 
         /// <summary>
+        /// Lock-screen wake-up state as last reported by the service. It stays null until a query
+        /// or set result carries the wakeuponlockscreen key; unlike the two toggles above, a missing
+        /// key keeps the last reported value instead of turning it on.
+        /// </summary>
+        private Nullable<bool> _isWakeUpOnLockScreenOn = null;
+        /// <summary>
+        /// 锁屏唤醒开启状态
+        /// </summary>
+        public Nullable<bool> IsWakeUpOnLockScreenOn
+        {
+            get
+            {
+                return _isWakeUpOnLockScreenOn;
+            }
+            set
+            {
+                if (value != _isWakeUpOnLockScreenOn)
+                {
+                    _isWakeUpOnLockScreenOn = value;
+                    OnPropertyChanged("IsWakeUpOnLockScreenOn");
+                    OnPropertyChanged("IsWakeUpOnLockScreenSupported");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 服务是否上报了锁屏唤醒状态
+        /// </summary>
+        public bool IsWakeUpOnLockScreenSupported
+        {
+            get
+            {
+                return _isWakeUpOnLockScreenOn.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The list is never edited in place. Each query result assigns a new list, which is what
         /// raises the change notification the view needs.
         /// </summary>
@@ -325,10 +363,7 @@
                     // throws FormatException, and the catch then skips every later step.
                     IsWakeUpByVoiceOn = jsonObject["wakeonvoice"] == null ? true : Convert.ToBoolean(jsonObject["wakeonvoice"]?.ToString());
                     IsMultiTalkOn = jsonObject["multiroundvoice"] == null ? true : Convert.ToBoolean(jsonObject["multiroundvoice"]?.ToString());
-                    if (jsonObject["wakeuponlockscreen"] != null)
-                    {
-                        var bOn = Convert.ToBoolean(jsonObject["wakeuponlockscreen"]?.ToString());
-                    }
+                    UpdateWakeUpOnLockScreen(jsonObject);
 
                     // An empty result (key absent) does not equal "success", so it takes the
                     // failure path.
@@ -395,7 +430,7 @@
                     JToken triggers = jsonObject["triggers"];
 
                     // The speakers key is required: without it, ToList throws and nothing below is
-                    // applied, including the toggles and the callback.
+                    // applied, including the toggles, the lock-screen state and the callback.
                     List<JToken> jTokens = speakers.ToList();
                     List<Speaker> speakersTemp = new List<Speaker>();
                     foreach (JToken speakerJ in jTokens)
@@ -473,13 +508,10 @@
 
                     IsWakeUpByVoiceOn = jsonObject["wakeonvoice"] == null ? true : Convert.ToBoolean(jsonObject["wakeonvoice"]?.ToString());
                     IsMultiTalkOn = jsonObject["multiroundvoice"] == null ? true : Convert.ToBoolean(jsonObject["multiroundvoice"]?.ToString());
-                    if (jsonObject["wakeuponlockscreen"] != null)
-                    {
-                        var bOn = Convert.ToBoolean(jsonObject["wakeuponlockscreen"]?.ToString());
-                    }
-
-                    // Called last, so the subscriber sees the new lists and selections. It is not
-                    // called when any earlier step threw.
+                    UpdateWakeUpOnLockScreen(jsonObject);
+
+                    // Called last, so the subscriber sees the new lists, selections and lock-screen
+                    // state. It is not called when any earlier step threw.
                     if (AddSelectionChangedEvent != null)
                     {
                         AddSelectionChangedEvent();
@@ -492,6 +524,23 @@
             }));
 
             Logger.Instance.Info("SettingViewModel", "OnQueryResult", "End");
+        }
+
+        /// <summary>
+        /// 更新锁屏唤醒状态
+        /// </summary>
+        /// <param name="jsonObject">查询结果或设置结果的content</param>
+        private void UpdateWakeUpOnLockScreen(JObject jsonObject)
+        {
+            // Unlike the two toggles, a missing key is not read as "on": the last reported value
+            // is kept, and it stays null until the service has reported it at least once. The
+            // value is read with Convert.ToBoolean like the toggles, so text other than "true" or
+            // "false" throws FormatException to the caller's catch.
+            JToken lockScreen = jsonObject["wakeuponlockscreen"];
+            if (lockScreen != null)
+            {
+                IsWakeUpOnLockScreenOn = Convert.ToBoolean(lockScreen.ToString());
+            }
         }
 
         /// <summary>
